The body script for the second player repeats the same few lines again and again. Showing or hiding the sprite by alpha is written out four times. The three hit reactions differ only in tilt and hold time. The five enemy-body branches differ only in which sheet they load. Any change to one copy has to be made by hand in all the others, and a copy that drifts would go unnoticed. Fold these repeats together. Sprites, sheets, tilts, timings and colours must stay exactly as they are now, for every caller.

Three kinds of copy-paste make up most of this class's bulk. The first is the alpha toggle: read the SpriteRenderer colour, set its `a`, write it back. It appears at the start of `CharaUpdate` (alpha 0), after the wait in `CharaUpdate` (alpha 1), and in `Visible` (1) and `Unvisible` (0). Each copy routes the value through an `int`, a `float` and two `Color` temporaries, so six lines do the work of one. The second is `HitS`, `HitM` and `HitL`. Each sets `localRotation.z` to a negative value, waits, then sets z back to 0. Only the tilt and the wait differ: -0.05 for 0.2 s, -0.1 for 0.4 s, -0.15 for 0.6 s. The third is the five `EnemyBodies` branches in `CharaUpdate`. They are identical apart from the range tested and the number at the end of the sheet path.

None of this is broken, but it is fragile. If the hit wobble or the fade has to change, someone has to find every copy and make the same change in each. The enemy branches also hide the rule behind them. Every sheet holds 16 bodies and types run from 1 to 80. A reader only finds that out by comparing five blocks.

For the alpha toggle I want one private helper that takes the target alpha. It fetches the SpriteRenderer once, changes only the `a` of its current colour and writes the colour back. `Visible` and `Unvisible` become one-line calls with 1 and 0. Both spots in `CharaUpdate` call the helper the same way. This keeps the rule stated in the `Visible` doc comment: only alpha changes and the RGB tint is kept. The helper copies the existing colour and overwrites nothing but `a`, as every copy does now. I will not call the local variable `renderer`, because that name collides with an old Component property in some Unity versions, and I don't want a warning or any ambiguity.

For the hit reactions I want one private coroutine that takes the tilt and the hold time. `HitS`, `HitM` and `HitL` keep their public names and their `IEnumerator` return type, since `shadow2` starts them with `StartCoroutine(bo2.HitS())` and its siblings. Each becomes an ordinary method that returns the shared coroutine with its own pair of values. One point needs care. Today the three are iterator methods, so calling `HitS()` does nothing until Unity first advances the enumerator. The shared method is itself an iterator, so calling it only builds the enumerator and the timing stays the same: the tilt is applied on the first step and the reset after the wait. The shared body still reads `localRotation` again after the wait before it zeroes z. That matters because other code could rotate the transform during the hold, and the current lines reset z on the fresh rotation, not on a cached one. The body also keeps writing the quaternion's z component directly. That is not an Euler angle, and I am keeping the existing behaviour, not correcting it. The doc comment above `HitS` lists the tilts and times, and those values do not change, so the comment stays true.

I considered a loop over a table for the hit reactions, like the one `BodySwing` already uses. But there are three public entry points with fixed values and no loop in time, so a parameterised coroutine is plainer. I also considered merging `Visible` and `Unvisible` into one public method with a flag. That would break `p2`, which calls both by name, so they stay and become thin wrappers.

For the enemy bodies, the five branches together cover types 1 through 80, and in every branch the frame index is already `(charaBodyType - 1) % 16`. The sheet number is `(charaBodyType - 1) / 16 + 1` with integer division. So one branch guarded by `charaBodyType >= 1 && charaBodyType <= 80` can build the path by appending that number to "Sprites/EnemyBodies". The outer bounds are the same as the union of the old ranges, so anything below -1 or above 80 still falls through every branch. The comment saying such a type loads nothing and leaves the previous sheet and sprite in place stays correct. The `0` and `-1` branches for the two Hiyoko sheets are a different kind of case, because they use fashion indices from `gameMain` and record `showFashionPrevious`. They stay as they are.

Here are some sample values. For `charaBodyType` 40, the current code matches the 33..48 branch, loads "Sprites/EnemyBodies3" and picks frame 39 % 16 = 7. The new branch computes 39 / 16 + 1 = 2 + 1 = 3, so it loads "Sprites/EnemyBodies3" and picks frame 7. For 17, the current code takes the 17..32 branch, which gives "Sprites/EnemyBodies2" and frame 0. The new code gives 16 / 16 + 1 = 2 and 16 % 16 = 0. The edges are 1 → sheet 1, frame 0; 16 → sheet 1, frame 15; 80 → sheet 5, frame 15; and 81, which matches nothing before or after. In C#, concatenating a string and an int produces the plain decimal digits, so the path text matches the literals it replaces.

For the alpha helper, a typical case is a sprite tinted black because the character is unavailable. Today `Unvisible` turns (0,0,0,1) into (0,0,0,0), and `Visible` turns it back into (0,0,0,1). The helper does the same, because it copies the colour and changes only `a`. Inside `CharaUpdate`, the first call still hides the sprite before the sheet swap. The second call still shows it at alpha 1 after the 0.02 s wait and before the availability check, which then sets full colours as it does today.

Nothing else in the class has to follow along. `gameMain` starts `CharaUpdate` as a coroutine, and its signature is unchanged. `head2` reads the public `showFashion` field, and this work leaves it alone. The new helpers are private, so no other script can start depending on them by accident.

A test should check the following. `Unvisible` followed by `Visible` keeps the RGB and switches alpha between 0 and 1. Each hit method sets the z component to its own tilt right away and back to 0 after its wait. `CharaUpdate` picks the same sheet path and frame as before for each boundary type: 1, 16, 17, 32, 33, 48, 49, 64, 65 and 80. Types 81 and -2 must still leave `selfSprite` and the current sprite untouched.

The overall effect is one statement of each rule: one for the fade, one for the hit wobble, one for the enemy-sheet layout. It leaves every public name, every value and every ordering as it is.

@@ -60,12 +60,7 @@
 	{
 		// The sprite is hidden while its sheet and frame are swapped, then shown again after a
 		// short wait.
-		int a = 0;
-		Color _color = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color;
-		float _a = (float)a;
-		Color _color2 = _color;
-		_color2.a = _a;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = _color2;
+		SetAlpha(0f);
 		gameMain gameMain2 = (gameMain)mainCamera.GetComponent(typeof(gameMain));
 		charaID2 = gameMain2.charaID2;
 		charaData charaData2 = (charaData)mainCamera.GetComponent(typeof(charaData));
@@ -97,38 +92,14 @@
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = selfSprite[gameMain2.HiyokoFashionO];
 			showFashionPrevious = gameMain2.HiyokoFashionO;
 		}
-		else if (charaBodyType >= 1 && charaBodyType <= 16)
-		{
-			selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies1");
+		else if (charaBodyType >= 1 && charaBodyType <= 80)
+		{
+			// Each enemy sheet holds 16 bodies: types 1-16 are on sheet 1, 17-32 on sheet 2, and so on.
+			selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies" + ((charaBodyType - 1) / 16 + 1));
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = selfSprite[(charaBodyType - 1) % 16];
 		}
-		else if (charaBodyType >= 17 && charaBodyType <= 32)
-		{
-			selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies2");
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = selfSprite[(charaBodyType - 1) % 16];
-		}
-		else if (charaBodyType >= 33 && charaBodyType <= 48)
-		{
-			selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies3");
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = selfSprite[(charaBodyType - 1) % 16];
-		}
-		else if (charaBodyType >= 49 && charaBodyType <= 64)
-		{
-			selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies4");
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = selfSprite[(charaBodyType - 1) % 16];
-		}
-		else if (charaBodyType >= 65 && charaBodyType <= 80)
-		{
-			selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies5");
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = selfSprite[(charaBodyType - 1) % 16];
-		}
 		yield return new WaitForSeconds(0.02f);
-		int a2 = 1;
-		Color _color3 = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color;
-		float _a2 = (float)a2;
-		Color _color4 = _color3;
-		_color4.a = _a2;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = _color4;
+		SetAlpha(1f);
 		// In this mode and scene an unavailable character is drawn as a black silhouette; these
 		// colors also reset alpha to 1.
 		if (gameMain2.modeSelect == 2 && gameMain2.gameScene == 4)
@@ -181,41 +152,29 @@
 	/// </summary>
 	public System.Collections.IEnumerator HitS()
 	{
-		float _z = -0.05f;
+		return HitTilt(-0.05f, 0.2f);
+	}
+
+	public System.Collections.IEnumerator HitM()
+	{
+		return HitTilt(-0.1f, 0.4f);
+	}
+
+	public System.Collections.IEnumerator HitL()
+	{
+		return HitTilt(-0.15f, 0.6f);
+	}
+
+	private System.Collections.IEnumerator HitTilt(float tilt, float seconds)
+	{
 		Quaternion _localRotation = base.transform.localRotation;
-		float z = (_localRotation.z = _z);
-		Quaternion localRotation = (base.transform.localRotation = _localRotation);
-		yield return new WaitForSeconds(0.2f);
-		int _z2 = 0;
+		_localRotation.z = tilt;
+		base.transform.localRotation = _localRotation;
+		yield return new WaitForSeconds(seconds);
+		// The rotation is read again so only z is reset on whatever it is now.
 		Quaternion _localRotation2 = base.transform.localRotation;
-		float z2 = (_localRotation2.z = _z2);
-		Quaternion localRotation2 = (base.transform.localRotation = _localRotation2);
-	}
-
-	public System.Collections.IEnumerator HitM()
-	{
-		float _z = -0.1f;
-		Quaternion _localRotation = base.transform.localRotation;
-		float z = (_localRotation.z = _z);
-		Quaternion localRotation = (base.transform.localRotation = _localRotation);
-		yield return new WaitForSeconds(0.4f);
-		int _z2 = 0;
-		Quaternion _localRotation2 = base.transform.localRotation;
-		float z2 = (_localRotation2.z = _z2);
-		Quaternion localRotation2 = (base.transform.localRotation = _localRotation2);
-	}
-
-	public System.Collections.IEnumerator HitL()
-	{
-		float _z = -0.15f;
-		Quaternion _localRotation = base.transform.localRotation;
-		float z = (_localRotation.z = _z);
-		Quaternion localRotation = (base.transform.localRotation = _localRotation);
-		yield return new WaitForSeconds(0.6f);
-		int _z2 = 0;
-		Quaternion _localRotation2 = base.transform.localRotation;
-		float z2 = (_localRotation2.z = _z2);
-		Quaternion localRotation2 = (base.transform.localRotation = _localRotation2);
+		_localRotation2.z = 0f;
+		base.transform.localRotation = _localRotation2;
 	}
 
 	/// <summary>
@@ -272,22 +231,20 @@
 	/// </summary>
 	public void Visible()
 	{
-		int a = 1;
-		Color _color = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color;
-		float _a = (float)a;
-		Color _color2 = _color;
-		_color2.a = _a;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = _color2;
+		SetAlpha(1f);
 	}
 
 	public void Unvisible()
 	{
-		int a = 0;
-		Color _color = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color;
-		float _a = (float)a;
-		Color _color2 = _color;
-		_color2.a = _a;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = _color2;
+		SetAlpha(0f);
+	}
+
+	private void SetAlpha(float a)
+	{
+		SpriteRenderer spriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+		Color _color = spriteRenderer.color;
+		_color.a = a;
+		spriteRenderer.color = _color;
 	}
 
 	public void Main()
